In the addresses, contacts, patient alerts, family history, lab results and risk factors sections, every key spells out the full section number again, up to sixteen times in one section. A wrong section digit on one line still compiles and quietly gives a field a key that belongs to another section. State the section number once in each of these six sections, so that the individual keys only carry what differs. Every public name must keep exactly the value it has today and stay usable wherever a compile-time constant is required. The shorter repeating sections can stay as they are.

Each key in these sections is a complete literal. AddressOccCount is "FK1515", AddressOccurrence is "FK1502", and so on through AddressEMail at "FK1514". The first four characters are the same on every line of a section, because they identify the section and not the field. Only the last two digits tell one address key from another, yet the text gives both halves equal weight, and the reader has to separate them by eye.

The repetition adds up. The address section writes FK15 fourteen times as part of a declaration, contacts write FK16 sixteen times, lab results write FK23 ten times, and alerts, family history and risk factors write theirs eight times each. That makes sixty-four declarations carrying only six distinct section numbers. The comment above each group names the section as well, but nothing ties that comment to the values below it.

The cause is simply that a section has no representation in code, only in a comment. If AddressEMail were typed as "FK1614", it would compile without complaint and equal ContactCellPhoneNumber. Data for an email address would then share a key with a contact's mobile number. Contacts are especially exposed to this, since their fields mirror the address fields almost name for name and are the natural thing to copy and adjust.

I want each of these sections to own one private constant holding its first four characters, with each public key formed from that constant plus a two-digit literal. Contacts get ContactsSection with "FK16", alerts get AlertSection with "FK17", and the others follow the same pattern. A key line then shows just the position within its section, which is the part a maintainer actually chooses when adding a field.

The members have to remain const. The header explains that the compiler copies each value into callers, and code elsewhere probably uses some of these names in switch labels or attribute arguments. Concatenating a const string with a string literal is itself a constant expression in C#, so the declarations keep their modifiers and their meaning. Turning them into static readonly fields or computing them in a helper method would lose that, so I rule both out.

Taking one address key as an example, AddressEMail is "FK1514" at present. With AddressSection equal to "FK15" and the suffix "14", the expression evaluates to "FK1514" during compilation, the same six characters. LabNotes works the same way: it is the literal "FK2310" now, and LabSection, which is "FK23", followed by "10" gives "FK2310" again. Comparing the two forms for every key is the whole correctness argument, because nothing in this class executes at run time.

The count keys deserve particular care, because they are declared ahead of the occurrence key but numbered after the last detail. ContactsOccCount has to receive "17", not "01" or "02", and RiskFactorOccCount has to receive "09". I keep the declaration order exactly as it stands so that the suffixes can be checked against today's literals one line at a time. Sorting the count to the end would look tidier, but it would mix a move with a rewrite and make that check harder.

I considered going further and deriving the count from the number of detail keys, since the address comment spells out that arithmetic. String constants cannot be built from integer constants in a constant expression, because converting a number to text is not a constant operation. Doing it would mean giving up const, which is a far worse trade than keeping a two-digit literal. Sharing a named suffix for the occurrence key is possible, but it would save nothing and hide a number that is useful to see.

The relation between contacts and addresses becomes easier to read as a side benefit. The existing comment says that contact keys from ContactAddress1 onward equal the matching address key plus 102. With the section split off, the hundred lives in the two prefixes and only the shift of two remains in the suffixes: AddressEMail ends in "14" and ContactEMail ends in "16". The comment stays correct as written, because the full values do not move.

Two pieces of comment text do need attention. The address summary says the count key is declared first, which stops being literally true once a prefix sits above it, so I reword it to speak of the keys only. The header should also say that the six largest multi-value sections declare a prefix ahead of their keys, and that the prefix is not a key itself. Without that, someone could take "FK15" for a field key that is missing its last digits.

I limit this to the sections with at least six detail keys per occurrence. The smaller ones, such as baby charts with the count at FK1804 or the IRRS group with its count at FK2505, repeat their number over a few lines that fit in a glance, so the extra declaration buys less there. The result is two styles side by side, which is a real cost, but the header note explains where the line falls, and a section that grows can adopt the same form later.

There is another cost in searching. Someone who looks for the text FK1604 will no longer land on the declaration of ContactName and will have to search for the name, or find the section and then the suffix. I accept this because the section comments still carry the two leading digits and the suffixes remain in plain sight on each line. The gain is that a declaration using the right prefix cannot drift into another section.

The prefixes should be private. A public "FK15" would invite callers to assemble keys by hand, which is what the named constants exist to prevent, and it would add to the surface other assemblies can bind to. Being private, the new fields also stay out of a reflection call that asks only for public fields. Code that enumerates non-public fields as well would encounter six additional strings, which is unlikely but still worth checking before this goes in.

A useful test pins the finished strings as literals rather than rebuilding them from pieces, since a test that repeats the concatenation would repeat its mistakes. I would cover all sixty-four public keys, or at least the count, occurrence and last detail key of each section, such as "FK2409", "FK2402" and "FK2408" for risk factors. A second check that no two public constants share a value catches a mistyped suffix, which this restructuring does not prevent. Using one of the names as a switch label in the test also proves it is still a constant.

@@ -6,6 +6,10 @@
  * key, even though the count key is declared first. No two constants here share a value. The
  * members are const, so the compiler copies each value into every caller, and another assembly
  * sees a changed value only after it is rebuilt.
+ *
+ * The six largest multi-value sections, those with at least six detail keys, declare a private
+ * section prefix ahead of their keys and append the last two digits to it. The prefix is not a
+ * key itself. The other sections write each key out in full.
  */
 namespace LORLANIX.ClassInterfaces;
 
@@ -123,69 +127,72 @@
     public const string SupportiveCareReferralDate = "FK1307";
 
     // Addresses Multi-Value (FK15xx)
-    public const string AddressOccCount          = "FK1515";
-    /// <summary>
-    /// The count key is declared first but carries FK1515, one past the last address detail key
-    /// FK1514. The occurrence key takes the section's first value, FK1502.
-    /// </summary>
-    public const string AddressOccurrence        = "FK1502";
+    private const string AddressSection          = "FK15";
+    public const string AddressOccCount          = AddressSection + "15";
+    /// <summary>
+    /// Of the keys, the count is declared first but carries FK1515, one past the last address detail
+    /// key FK1514. The occurrence key takes the section's first value, FK1502.
+    /// </summary>
+    public const string AddressOccurrence        = AddressSection + "02";
     /// <summary>
     /// Each address has twelve detail keys, FK1503 through FK1514. A count key always equals the
     /// occurrence key plus the number of detail keys plus one: 1502 + 12 + 1 = 1515.
     /// </summary>
-    public const string AddressType              = "FK1503";
-    public const string Address1                 = "FK1504";
-    public const string Address2                 = "FK1505";
-    public const string AddressCity              = "FK1506";
-    public const string AddressProvince          = "FK1507";
-    public const string AddressCountry           = "FK1508";
-    public const string AddressPostalCode        = "FK1509";
-    public const string AddressPhoneNumber1      = "FK1510";
-    public const string AddressPhoneNumber2      = "FK1511";
-    public const string AddressCellPhoneNumber   = "FK1512";
-    public const string AddressFaxNumber         = "FK1513";
-    public const string AddressEMail             = "FK1514";
+    public const string AddressType              = AddressSection + "03";
+    public const string Address1                 = AddressSection + "04";
+    public const string Address2                 = AddressSection + "05";
+    public const string AddressCity              = AddressSection + "06";
+    public const string AddressProvince          = AddressSection + "07";
+    public const string AddressCountry           = AddressSection + "08";
+    public const string AddressPostalCode        = AddressSection + "09";
+    public const string AddressPhoneNumber1      = AddressSection + "10";
+    public const string AddressPhoneNumber2      = AddressSection + "11";
+    public const string AddressCellPhoneNumber   = AddressSection + "12";
+    public const string AddressFaxNumber         = AddressSection + "13";
+    public const string AddressEMail             = AddressSection + "14";
 
     // Contacts Multi-Value (FK16xx)
-    public const string ContactsOccCount            = "FK1617";
+    private const string ContactsSection            = "FK16";
+    public const string ContactsOccCount            = ContactsSection + "17";
     /// <summary>
     /// Contacts follow the address layout: occurrence at FK1602, fourteen detail keys FK1603 to
     /// FK1616, and the count at FK1617 (1602 + 14 + 1).
     /// </summary>
-    public const string ContactsOccurrence          = "FK1602";
-    public const string ContactType                 = "FK1603";
-    public const string ContactName                 = "FK1604";
-    public const string ContactRelationship         = "FK1605";
+    public const string ContactsOccurrence          = ContactsSection + "02";
+    public const string ContactType                 = ContactsSection + "03";
+    public const string ContactName                 = ContactsSection + "04";
+    public const string ContactRelationship         = ContactsSection + "05";
     /// <summary>
     /// From ContactAddress1 onward, each contact key equals the matching address key plus 102: one
     /// hundred for the section and two for ContactName and ContactRelationship. For example,
     /// AddressEMail FK1514 plus 102 gives ContactEMail FK1616.
     /// </summary>
-    public const string ContactAddress1             = "FK1606";
-    public const string ContactAddress2             = "FK1607";
-    public const string ContactCity                 = "FK1608";
-    public const string ContactProvince             = "FK1609";
-    public const string ContactCountry              = "FK1610";
-    public const string ContactPostalCode           = "FK1611";
-    public const string ContactPhoneNumber1         = "FK1612";
-    public const string ContactPhoneNumber2         = "FK1613";
-    public const string ContactCellPhoneNumber      = "FK1614";
-    public const string ContactFaxNumber            = "FK1615";
-    public const string ContactEMail                = "FK1616";
+    public const string ContactAddress1             = ContactsSection + "06";
+    public const string ContactAddress2             = ContactsSection + "07";
+    public const string ContactCity                 = ContactsSection + "08";
+    public const string ContactProvince             = ContactsSection + "09";
+    public const string ContactCountry              = ContactsSection + "10";
+    public const string ContactPostalCode           = ContactsSection + "11";
+    public const string ContactPhoneNumber1         = ContactsSection + "12";
+    public const string ContactPhoneNumber2         = ContactsSection + "13";
+    public const string ContactCellPhoneNumber      = ContactsSection + "14";
+    public const string ContactFaxNumber            = ContactsSection + "15";
+    public const string ContactEMail                = ContactsSection + "16";
 
     // Patient Alerts Multi-Value (FK17xx)
-    public const string AlertOccCount            = "FK1709";
+    private const string AlertSection            = "FK17";
+    public const string AlertOccCount            = AlertSection + "09";
     /// <summary>
     /// Alerts have six detail keys, FK1703 to FK1708, between the occurrence key FK1702 and the
     /// count key FK1709.
     /// </summary>
-    public const string AlertOccurrence          = "FK1702";
-    public const string AlertCode                = "FK1703";
-    public const string OffendingAgent           = "FK1704";
-    public const string OffendingDrugCode        = "FK1705";
-    public const string AlertStartDate           = "FK1706";
-    public const string AlertSeverity            = "FK1707";
-    public const string AlertNote                = "FK1708";
+    public const string AlertOccurrence          = AlertSection + "02";
+    public const string AlertCode                = AlertSection + "03";
+    public const string OffendingAgent           = AlertSection + "04";
+    public const string OffendingDrugCode        = AlertSection + "05";
+    public const string AlertStartDate           = AlertSection + "06";
+    public const string AlertSeverity            = AlertSection + "07";
+    public const string AlertNote                = AlertSection + "08";
 
     // Baby Charts Multi-Value (FK18xx)
     public const string BabyChartOccCount        = "FK1804";
@@ -220,17 +227,18 @@
     public const string AliasFirstName           = "FK2006";
 
     // Family History Multi-Value (FK21xx)
-    public const string FamilyHistoryOccCount    = "FK2109";
+    private const string FamilyHistorySection    = "FK21";
+    public const string FamilyHistoryOccCount    = FamilyHistorySection + "09";
     /// <summary>
     /// Family history has six detail keys, FK2103 to FK2108, with the count at FK2109.
     /// </summary>
-    public const string FamilyHistoryOccurrence  = "FK2102";
-    public const string FamilyHistoryDiagnosis   = "FK2103";
-    public const string FamilyHistoryStartDate   = "FK2104";
-    public const string FamilyHistoryAgeAtOnset  = "FK2105";
-    public const string FamilyHistoryTreatment   = "FK2106";
-    public const string FamilyHistoryRelationship = "FK2107";
-    public const string FamilyHistoryNotes       = "FK2108";
+    public const string FamilyHistoryOccurrence  = FamilyHistorySection + "02";
+    public const string FamilyHistoryDiagnosis   = FamilyHistorySection + "03";
+    public const string FamilyHistoryStartDate   = FamilyHistorySection + "04";
+    public const string FamilyHistoryAgeAtOnset  = FamilyHistorySection + "05";
+    public const string FamilyHistoryTreatment   = FamilyHistorySection + "06";
+    public const string FamilyHistoryRelationship = FamilyHistorySection + "07";
+    public const string FamilyHistoryNotes       = FamilyHistorySection + "08";
 
     // Attached File Data Multi-Value (FK22xx)
     public const string AttachedFileOccCount     = "FK2207";
@@ -245,33 +253,35 @@
     public const string AttachedFileNotes        = "FK2206";
 
     // Lab Results Multi-Value (FK23xx)
-    public const string LabOccCount              = "FK2311";
+    private const string LabSection              = "FK23";
+    public const string LabOccCount              = LabSection + "11";
     /// <summary>
     /// Lab results have the most detail keys of the FK23xx-and-above sections: eight, FK2303 to
     /// FK2310. The count key is therefore 2302 + 8 + 1 = FK2311.
     /// </summary>
-    public const string LabOccurrence            = "FK2302";
-    public const string LabTest                  = "FK2303";
-    public const string LabTestDate              = "FK2304";
-    public const string LabTestTime              = "FK2305";
-    public const string LabTestResult            = "FK2306";
-    public const string LabUnitMeasure           = "FK2307";
-    public const string LabReferenceRange        = "FK2308";
-    public const string LabAbnormalIndicator     = "FK2309";
-    public const string LabNotes                 = "FK2310";
+    public const string LabOccurrence            = LabSection + "02";
+    public const string LabTest                  = LabSection + "03";
+    public const string LabTestDate              = LabSection + "04";
+    public const string LabTestTime              = LabSection + "05";
+    public const string LabTestResult            = LabSection + "06";
+    public const string LabUnitMeasure           = LabSection + "07";
+    public const string LabReferenceRange        = LabSection + "08";
+    public const string LabAbnormalIndicator     = LabSection + "09";
+    public const string LabNotes                 = LabSection + "10";
 
     // Risk Factors Multi-Value (FK24xx)
-    public const string RiskFactorOccCount       = "FK2409";
+    private const string RiskFactorSection       = "FK24";
+    public const string RiskFactorOccCount       = RiskFactorSection + "09";
     /// <summary>
     /// Risk factors have six detail keys, FK2403 to FK2408, with the count at FK2409.
     /// </summary>
-    public const string RiskFactorOccurrence     = "FK2402";
-    public const string RiskFactor               = "FK2403";
-    public const string RiskFactorExposure       = "FK2404";
-    public const string RiskFactorStartDate      = "FK2405";
-    public const string RiskFactorEndDate        = "FK2406";
-    public const string RiskFactorAgeOnset       = "FK2407";
-    public const string RiskFactorNotes          = "FK2408";
+    public const string RiskFactorOccurrence     = RiskFactorSection + "02";
+    public const string RiskFactor               = RiskFactorSection + "03";
+    public const string RiskFactorExposure       = RiskFactorSection + "04";
+    public const string RiskFactorStartDate      = RiskFactorSection + "05";
+    public const string RiskFactorEndDate        = RiskFactorSection + "06";
+    public const string RiskFactorAgeOnset       = RiskFactorSection + "07";
+    public const string RiskFactorNotes          = RiskFactorSection + "08";
 
     // IRRS Multi-Value (FK25xx)
     public const string IRRS_OccCount            = "FK2505";
